Tab only ever moves focus forward through the form's fields. Holding Shift makes no difference: Shift+Tab jumps to the next field just like Tab. So a user who tabs past a field has to cycle all the way round, or reach for the mouse, to get back to it. Shift+Tab should move focus to the previous field instead, wrapping from the first field to the last, as it does in most forms. Plain Tab and the end-of-edit behaviour should stay as they are.

Right now Update checks only `Input.GetKeyDown(KeyCode.Tab)` and ignores the modifier state. Any Tab press selects `fields[_fieldindexer]` and increments the index. Shift+Tab goes down the same path. Take fields[2] as selected. The name chain has set `_fieldindexer` to 3, so Shift+Tab selects fields[3], which is the opposite of what the user meant. The manager has no backward step at all, and that is the whole gap.

Everything rests on the invariant the name chain keeps. Whenever field k is selected, `_fieldindexer` is k+1, except that fields[7] maps it to 0. Plain Tab works because of that: the index already points one past the current field. Backward navigation can lean on the same fact. The field before the selected one is two steps behind the stored index. If nothing is selected yet, the field a Tab would choose is `_fieldindexer` itself, and stepping back from it means one step behind the index.

I want to keep the forward path exactly as it is, so I split the Tab branch on `Input.GetKey` for `KeyCode.LeftShift` or `KeyCode.RightShift`. With Shift held it calls a new private helper. Without Shift it runs the same two lines as today. The helper reads `EventSystem.current.currentSelectedGameObject`, which Update already reads in the same way. It then picks the offset of 1 or 2, wraps the result into range, selects that field and sets the index to one past it, also wrapped.

Another approach would be to search `fields` for the selected GameObject and step back from the found position. That duplicates what the name chain already works out every frame, and it means a second place that matches by name. Deriving from `_fieldindexer` keeps a single source of truth. It also means Shift+Tab follows mouse clicks the same way Tab does: clicking fields[2] sets the index to 3, and Shift+Tab then lands on fields[1]. I am also leaving the hard-coded chain of eight comparisons alone. Turning it into a loop is a separate cleanup and is not needed for this feature.

Wrapping needs care because C#'s `%` keeps the sign of the dividend. So I use `((previous % count) + count) % count` with `count` taken from `fields.Count`. Worked through with eight fields: fields[0] selected gives an index of 1, so previous is -1, which wraps to 7, and fields[7] is selected. fields[7] selected gives an index of 0, so previous is -2, which wraps to 6. Nothing selected with an index of 0 gives -1, which wraps to 7, so a first Shift+Tab goes to the last field, as users expect. Today every one of these cases moves forward. Setting the index to `(previous + 1) % count` keeps it in range even for the last field. The name chain runs right after the Tab block in the same frame and sets the same value anyway, because `Select()` updates the EventSystem's current selection straight away.

There are some edge cases. If the selected object is not in `fields`, for example a button outside the list, the chain leaves the index untouched. The two-step offset is then only an approximation, based on the last field that was tracked. That matches how plain Tab already behaves in that situation. An empty `fields` list would make the modulo divide by zero, but the existing Tab path already indexes `fields[0]` unconditionally, so this adds no new failure. `onendedit` keeps stepping forward. It is hooked to end-of-edit events, and Enter should continue to advance.

Besides the Update branch and the helper, three comments need touching so they stay true. The header should describe Shift+Tab. The example in the name-chain comment should mention the backward step. The `onendedit` comment says it is "the same step as a Tab press", which now holds only for a plain Tab. The public surface does not change. `fields`, `Update`, `Start` and `onendedit` keep their names and signatures, so components that hold a `tabManager` reference are unaffected.

A test should pin down several things. With fields[2] selected, Shift+Tab selects fields[1] and leaves the index at 2. With fields[0] selected, it wraps to fields[7] and the index becomes 0. With nothing selected, the first Shift+Tab selects fields[7]. Plain Tab from fields[2] still selects fields[3]. Pressing Shift without Tab does nothing.

@@ -2,7 +2,8 @@
  * Moves focus through a list of UI Selectables when Tab is pressed or an edit ends, but only while
  * this object's Canvas is enabled. _fieldindexer holds the index of the next field to select.
  * Update and onendedit select that field and advance the index. Update also resets the index from
- * whichever field the EventSystem has selected.
+ * whichever field the EventSystem has selected. Shift+Tab steps back instead: it selects the field
+ * before the selected one, wrapping from the first field to the last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,16 +20,24 @@
         {
             if(Input.GetKeyDown(KeyCode.Tab))
             {
-                // Tab selects the field at the stored index. The name checks below then reset the
-                // index from whatever is now selected.
-                fields[_fieldindexer].Select();
-                _fieldindexer++;
+                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                {
+                    // Shift+Tab selects the field before the selected one.
+                    SelectPrevious();
+                }
+                else
+                {
+                    // Tab selects the field at the stored index. The name checks below then reset the
+                    // index from whatever is now selected.
+                    fields[_fieldindexer].Select();
+                    _fieldindexer++;
+                }
             }
             if (EventSystem.current.currentSelectedGameObject != null)
             {
                 // Fields are matched by GameObject name. If field k is selected, the index becomes
                 // k+1, and fields[7] wraps it to 0. For example, clicking fields[2] makes the next
-                // Tab go to fields[3].
+                // Tab go to fields[3] and the next Shift+Tab go to fields[1].
                 if (EventSystem.current.currentSelectedGameObject.name ==
                     fields[0].name)
                 {
@@ -93,10 +102,30 @@
 
     public void onendedit()
     {
-        // This is the same step as a Tab press: select the stored field, then advance the index.
+        // This is the same step as a plain Tab press: select the stored field, then advance the index.
         fields[_fieldindexer].Select();
         _fieldindexer++;
     }
 
+    private void SelectPrevious()
+    {
+        int count = fields.Count;
+        int previous;
+        if (EventSystem.current.currentSelectedGameObject == null)
+        {
+            // Nothing is selected yet, so step back from the field a Tab would pick.
+            previous = _fieldindexer - 1;
+        }
+        else
+        {
+            // The index sits one past the selected field, so the field before it is two back.
+            previous = _fieldindexer - 2;
+        }
+        // Wrap negative values so fields[0] steps back to the last field.
+        previous = ((previous % count) + count) % count;
+        fields[previous].Select();
+        _fieldindexer = (previous + 1) % count;
+    }
+
     private int _fieldindexer = 0;
 }
